A scripted turn can only name its card by exact id, or say "any" and get the first backstage card. The how-to battles are arranged around cards that meet conditions A to F, whatever their ids are, so a script cannot ask for the very card the setup prepared.

Scenario data should accept "condition:A" to "condition:F" as a turn's card, using the same rules as the deck setup. An unknown letter should fail with a message that names it. Existing ids, "any" and the setup's own error texts must keep working as they do.

A scenario entry's card value has two readings today. The string "any" takes the entry at index 0 of the chosen deck's backstage, and every other string is compared with the Id of each card in the deck. That suits a fixed deck, where whoever writes the script knows the ids in advance. It does not suit a deck whose contents are only known when the battle is prepared.

The how-to setup works in that second way. For battle 1 it looks for cards meeting conditions A, B and C, and for battle 2 it looks for D, E and F. It asks about skills rather than ids: condition A, for instance, is the first card whose primary and secondary skills both have the id "NullSkillDef". The program runs this setup for both battles when it prepares the main battle, while the player's turn state and the AI both ask GetScenario what to place. So the two halves meet in one battle flow but share no vocabulary.

The gap shows when a script wants the player to place the condition A card. Writing "any" only reaches index 0, which need not be that card. Writing an id is right for one deck and wrong for the next. The script needs to name the condition itself, so I let the card value carry a "condition:" prefix followed by the letter.

I considered letting a script give a backstage position instead. That would repeat the arrangement in the data, and a position stops meaning the same card as soon as something is played or drawn. I also considered bare letters such as "A", but those sit in the same space as card ids. A prefix ending in a colon keeps the two apart, and it tells a person reading the data what the letter means.

The meaning of a letter should live in one place. At present the setup calls GetEntriCard_A and its siblings directly, each followed by its own null check and throw. If the scenario lookup had its own mapping beside those six calls, the two could drift apart. I therefore put the letter-to-rule step in GetEntriCard, and have both the setup and the scenario branch go through it. The six rules themselves stay as they are.

The setup also needs its failure behaviour. RequireEntriCard wraps the lookup and throws when no card qualifies, building the message from the letter. For condition A on a deck without such a card, the present code throws "条件Aの駒がない", a line break and the deck's text, and the new code composes exactly the same string. The order of lookups also stays A, B, C and D, E, F, so a deck lacking several of them still complains about the same one first.

In the scenario branch I use the plain lookup, not the one that throws. The id comparison beside it leaves card null when nothing matches, and the condition lookup does the same when the letter is valid but the deck has no such card. The code that follows probably turns a null card into its not-found error, in which case the message carries the whole "condition:A" text and the author sees what was asked for. That is worth confirming while I am there.

An unknown letter is a different mistake, because it is a fault in the data and not in the deck. For that GetEntriCard throws at once and names the letter. The comparison is ordinal and case-sensitive, so "condition:a" is refused just as "condition:G" is, and "condition:" alone is refused with an empty name. I prefer that to quietly accepting variants, since scenario data is written by hand and one spelling is easier to search for.

Take a deck whose first card with two "NullSkillDef" skills has the id "x1", and a turn whose card is "condition:A". Under the present lines the value is not "any", so it is compared with every Id. No card is called "condition:A", and card ends up null. Under the new lines the value starts with the ten-character prefix, Substring leaves "A", and card becomes "x1". With "condition:G" the present lines also give null, while the new ones throw "condition<<G>> is unknown. Use A to F."

Values in use today take the same path as before. "any" is tested first and still reads index 0, and a value like "x1" lacks the prefix and falls through to the id comparison. The only value that changes meaning is an id that itself begins with "condition:", and I think it very unlikely that a card is named that way. The signatures of GetScenario and the setup methods do not move, so their callers compile and behave as they do now.

One assumption deserves a check. Both the setup and the scenario take the first match in AllCards, so they agree as long as that order is stable between preparing the deck and playing the turn. It probably is, but if the collection were rebuilt from the backstage and the remaining cards, a deck with two qualifying cards could give a different one later. The lookup also does not ask whether the card is on the backstage at that moment. Lookup by id does not ask either, so the script's author remains responsible for the timing.

A test should pin down that each letter from A to F resolves to the card the setup picks from the same deck, ideally with a second qualifying card present. It should also cover "any" and a plain id giving the same card as before, an unknown letter raising the new message, and a deck without a condition B card still making the setup throw the Japanese text unchanged. Since the accepted card values are part of the data format, I describe them in the comment on the parsed scenario data, where an author would look first.

@@ -5,7 +5,8 @@
  * right away, then returns a chained routine that loads the piece atlases and sets up backstage,
  * characters and board-piece cards. The two HowToBattle methods reorder a deck or set its HP, then
  * register it in DeckRegistry for the battle id. The player deck should be set up first, because
- * the enemy HP for battle 2 depends on it.
+ * the enemy HP for battle 2 depends on it. The card conditions A to F that arrange the player deck
+ * can also be named by a scenario entry, so a script can ask for an arranged card without its id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 	/// <summary>
 	/// Parsed scenario data, or null when the resource is missing. GetScenario expects sections
 	/// with a "battle" list of {id, scenario:[{turn, card, turnOwner, col, row}]}.
+	/// "card" is a card id, "any" for the first backstage card, or "condition:A" to "condition:F"
+	/// for the first card of the deck that meets that HowToBattle condition.
 	/// </summary>
 	readonly static JSONNode json;
+	/// <summary>
+	/// Marks a scenario "card" value that names a condition letter instead of a card id.
+	/// </summary>
+	const string CONDITION_PREFIX = "condition:";
 	/// <summary>
 	/// One enemy line with action SHOCKED, parsed once when the class is initialized.
 	/// </summary>
@@ -89,6 +96,10 @@
 			if (cardId == "any") {
 				var c = deck.BackStage.Entries [0];
 				card = c;
+			} else if (cardId.StartsWith (CONDITION_PREFIX, StringComparison.Ordinal)) {
+				// The letter after the prefix follows the same rules as the HowToBattle deck setup.
+				// Like the lookup by id, this does not check that the card is on the backstage.
+				card = GetEntriCard (cardId.Substring (CONDITION_PREFIX.Length), deck.AllCards);
 			} else {
 				card = deck.AllCards.FirstOrDefault (c => c.Id == cardId);
 			}
@@ -270,17 +281,9 @@
 		// backstage.
 		var cardList = deck.BackStage.AllEntries;
 		if (battleId == 1) {
-			var cardA = GetEntriCard_A (deck.AllCards);
-			if (cardA == null)
-				throw new Exception ("条件Aの駒がない\n" + deck);
-			
-			var cardB = GetEntriCard_B (deck.AllCards);
-			if (cardB == null)
-				throw new Exception ("条件Bの駒がない\n" + deck);
-			
-			var cardC = GetEntriCard_C (deck.AllCards);
-			if (cardC == null)
-				throw new Exception ("条件Cの駒がない\n" + deck);
+			var cardA = RequireEntriCard ("A", deck);
+			var cardB = RequireEntriCard ("B", deck);
+			var cardC = RequireEntriCard ("C", deck);
 			
 			if (cardList.Contains (cardA))
 				cardList.Remove (cardA);
@@ -315,17 +318,9 @@
 				cardList.Add (card);
 			}
 		} else if (battleId == 2) {
-			var cardD = GetEntriCard_D (deck.AllCards);
-			if (cardD == null)
-				throw new Exception ("条件Dの駒がない\n" + deck);
-
-			var cardE = GetEntriCard_E (deck.AllCards);
-			if (cardE == null)
-				throw new Exception ("条件Eの駒がない\n" + deck);
-
-			var cardF = GetEntriCard_F (deck.AllCards);
-			if (cardF == null)
-				throw new Exception ("条件Fの駒がない\n" + deck);
+			var cardD = RequireEntriCard ("D", deck);
+			var cardE = RequireEntriCard ("E", deck);
+			var cardF = RequireEntriCard ("F", deck);
 			
 			if (cardList.Contains (cardD))
 				cardList.Remove (cardD);
@@ -386,6 +381,41 @@
 		DeckRegistry.Instance.Replace (PlayerType.OPPONENT, battleId, opDeck);
 	}
 
+	/// <summary>
+	/// Returns the first card that meets the condition named by a letter from A to F, or null when
+	/// no card does. The deck setup and GetScenario both use it, so a letter has one meaning.
+	/// </summary>
+	static ICard GetEntriCard (string condition, IEnumerable<ICard> cards)
+	{
+		switch (condition) {
+		case "A":
+			return GetEntriCard_A (cards);
+		case "B":
+			return GetEntriCard_B (cards);
+		case "C":
+			return GetEntriCard_C (cards);
+		case "D":
+			return GetEntriCard_D (cards);
+		case "E":
+			return GetEntriCard_E (cards);
+		case "F":
+			return GetEntriCard_F (cards);
+		default:
+			throw new Exception (string.Format ("condition<<{0}>> is unknown. Use A to F.", condition));
+		}
+	}
+
+	/// <summary>
+	/// Same lookup for the deck setup, where a deck without a matching card is an error.
+	/// </summary>
+	static ICard RequireEntriCard (string condition, MutableDeckModel deck)
+	{
+		var card = GetEntriCard (condition, deck.AllCards);
+		if (card == null)
+			throw new Exception ("条件" + condition + "の駒がない\n" + deck);
+		return card;
+	}
+
 	static ICard GetEntriCard_A (IEnumerable<ICard> cards)
 	{
 		// Matches the first card whose primary and secondary skills both have the id
